Values that the data model reports for a new subscription before its subscribe response has been handled are treated as belonging to an unknown subscription. They end in a contract failure and never reach the client, which then probably shows nothing until the next change.

Such early notifications should reach the client after the subscription is confirmed, in the order they arrived and with the values they had on arrival. An id that no subscribe response confirms must still end in the same contract failure, at the latest once no subscribe request is outstanding. With none outstanding, an unknown id fails immediately, as today.

NotifyGUISubscriptionsToInternal decides whether to accept a notification by one question only: is the id in allNotifications? If it is, a service object is built from the stored entry and, unless DoOnlyUnsubscribe is set, sent to the sink. If it is not, the else branch calls DbC.Fail with "Received notification for unknown subscription". There is no third answer for an id that is about to become known.

The table gets its entry in SubscriptionAsyncResponse, and only in the branch for a successful result. DoSubscribe, however, passes notifiCallback to DataModelFacade.Subscribe together with the response callback, so from that call onward the data model is free to use either of them. Nothing in these lines makes the response come first. A data model that reports the current values as soon as it has attached the elements runs straight into the else branch.

Take a subscribe for one element with client reference 101, where the data model assigns id 7 and reports the value 42 from inside Subscribe, before it answers. Today the lookup for 7 finds nothing and the contract fails. The response then arrives with 7 in values[0] and the entry is added, but the 42 is gone. If DbC.Fail throws, which it probably does, the exception also travels back through the Subscribe call, so the request may not complete at all.

With the new lines the same sequence goes differently. The request is in pendingSubscribes before Subscribe is called, so the notification for 7 is accepted, converted and kept in earlyNotifications. When the response reports success, the entry for 7 is added and DeliverEarlyNotifications sends the kept data to the sink. The client sees the confirmation first and then the 42 for reference 101.

The simplest alternative is to accept any unknown id and keep its data until someone claims it. I reject that because it turns a useful check into a silent store that can only grow: a notification for an id that was unsubscribed long ago would sit there forever. Tying the waiting to an outstanding subscribe request keeps the window narrow, and with no request outstanding the failure is exactly as immediate as it is now.

Another option is to add the table entry earlier, at the time of the request. That cannot work, because the key is the subscription id and the id is only known from values[0] of the response. The notification itself does carry the id, but it says nothing about which request it belongs to, so guessing an entry from it would be wrong as soon as two subscribes overlap.

Because an early notification cannot be matched to a particular request, I have to decide what happens to one that nobody claims. Suppose only the request that becomes 7 is outstanding and a notification for 9 arrives. It is kept, since 9 could still turn out to be the right id. Once 7 is confirmed and no request remains, 9 can no longer become known through any of them, so the kept data is discarded and DbC.Fail is called with the same message as before. The failure comes later and from the response callback, which is the one difference the data model side could notice. The same path covers a subscribe that is refused after it has already notified.

The end of a request has to be recorded on every way out of the response, including a failed contract check or an exception from the sink. If it were not, the request would count as outstanding for good and unknown ids would be kept without limit. I therefore put a small method, SubscribeAnswered, in front of SubscriptionAsyncResponse and do the bookkeeping in its finally block. SubscriptionAsyncResponse keeps its name and signature and gains only the delivery step. The contract failure for unclaimed data sits after the finally block, so it cannot hide an exception that is already on its way.

DoSubscribe needs the matching care. If Subscribe itself throws, there may never be a response, so the request is taken off the list and the exception is passed on unchanged. It is possible that the response ran synchronously and threw, in which case the request is already gone. EndPendingSubscribe removes by reference and does nothing when there is nothing to remove, so the second call is harmless. A plain counter would be decremented twice there, which is why I keep the request objects. Comparing by reference also keeps me independent of whatever Equals does on a service object that is modified along the way. It relies on the data model handing the callback state back as the same instance, which is how the callback is evidently meant to work.

I keep converted data rather than the raw arrays. By the time the hold-or-send decision is made, subscriptionData is ready, so the kept notification holds what was current on arrival. Keeping the raw values would mean that anything read from the data model is read at delivery instead, and two early notifications for one element could then both show the later value. It would also rest on the caller not reusing its arrays.

Delivery takes all kept notifications for the id out of the list first and then sends them in arrival order. The entry is looked up again for each one, because the client may unsubscribe while it handles the first, and the remaining ones are then of no interest and are skipped. DoOnlyUnsubscribe is also asked again at that moment, since the facade can change mode between arrival and delivery. A further notification raised from inside the sink during this loop would go out directly and could overtake a kept one. I accept that, because queueing it behind the others could block the id for good if the sink throws halfway.

Sending now happens in two situations, live and delayed, so building the PublishNotify object, setting the result and calling the sink move into SendNotification. For a known id the outcome stays the same: the stored entry is fetched before the conversion as before, and the same data and the first result code go to the sink. Dispose empties both new lists next to the table, so kept data does not outlive the manager.

I add no locking. These methods use the table without any guard, so the class probably depends on callbacks reaching it one at a time, and the two lists follow the same assumption. Whether the data model ever notifies from a second thread still has to be checked. If it does, the table needs protection as well, and that is a separate piece of work. A request that the data model never answers at all also keeps the window open, which is worth confirming against the facade.

Tests can drive this with a facade stub that captures both callbacks and a sink that records what it gets. The main case notifies id 7 twice before answering and expects the subscribe response followed by both notifications in order. Others should cover an unclaimed id 9 failing only after the last response, a refused subscribe, a throwing Subscribe followed by a notification that fails at once, and a notification with nothing outstanding. One more should unsubscribe during the first delayed delivery and expect the second to be dropped.

@@ -35,6 +35,33 @@
         /// </summary>
         private Hashtable allNotifications;
 
+        /// <summary>
+        /// The contract message for a notification whose id belongs to no subscription
+        /// </summary>
+        private const string UnknownSubscriptionMessage = "Received notification for unknown subscription";
+
+        /// <summary>
+        /// The subscribe requests handed to the data model which are not answered yet
+        /// </summary>
+        private readonly List<object> pendingSubscribes = new List<object>();
+
+        /// <summary>
+        /// The notifications which arrived ahead of their subscribe response, in order of arrival
+        /// </summary>
+        private readonly List<EarlyNotification> earlyNotifications = new List<EarlyNotification>();
+
+        /// <summary>
+        /// A converted notification whose subscription id is not confirmed yet
+        /// </summary>
+        private sealed class EarlyNotification
+        {
+            public int SubscriptionsId { get; set; }
+
+            public BaseSubscriptionService.SubscriptionData[] Data { get; set; }
+
+            public Exception ResultCode { get; set; }
+        }
+
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="FunctionalityManagerSubscription" /> class.</summary>
@@ -93,14 +120,13 @@
         public void NotifyGUISubscriptionsToInternal(int subscriptionsId, int[] references, object[] values, Exception[] resultCodes, object state)
         {
             // Notifications are forwarded only for ids in the table, meaning subscriptions whose
-            // subscribe response reported success. An id already removed by a successful
-            // unsubscribe lands in the else branch.
-            if (allNotifications.Contains(subscriptionsId))
+            // subscribe response reported success. The data model may notify before that response
+            // is handled, so an unknown id is kept while a subscribe request is unanswered.
+            // Otherwise, e.g. after a successful unsubscribe, it lands in the else branch.
+            var subscription = allNotifications[subscriptionsId] as BaseSubscriptionServiceObject;
+            if ((subscription != null) || (pendingSubscribes.Count > 0))
             {
                 var flags = new BasicDataObjectFlagsValue( EBasicDataObjectFlags.None);
-                // A new service object is built for each notification, so the result below is set
-                // on that new object and not on the stored table entry.
-                var servObj = new BaseSubscriptionServiceObject(allNotifications[subscriptionsId] as BaseSubscriptionServiceObject, new BaseSubscriptionState(BaseSubscriptionStates.PublishNotify));
                 // This stays null when values is null or empty, and the notification is then sent
                 // with no data.
                 BaseSubscriptionService.SubscriptionData[] subscriptionData = null;
@@ -166,13 +192,26 @@
                 {
                     // Only the first result code is passed on, so resultCodes must be non-null and
                     // hold at least one entry.
-                    servObj.SetResult(subscriptionData, resultCodes[0]);
-                    Sink.FromFM(servObj);
+                    if (subscription != null)
+                    {
+                        SendNotification(subscription, subscriptionData, resultCodes[0]);
+                    }
+                    else
+                    {
+                        // The converted data is kept, so the client later gets the values as they
+                        // were on arrival.
+                        earlyNotifications.Add(new EarlyNotification
+                        {
+                            SubscriptionsId = subscriptionsId,
+                            Data = subscriptionData,
+                            ResultCode = resultCodes[0]
+                        });
+                    }
                 }
             }
             else
             {
-                DbC.Fail(this, "Received notification for unknown subscription");
+                DbC.Fail(this, UnknownSubscriptionMessage);
             }
         }
 
@@ -216,6 +255,8 @@
                 // The stored entry keeps the request's Data (DataReference[]). DoUnsubscribe reads
                 // the client references from it.
                 allNotifications.Add(((int)values[0]), new BaseSubscriptionServiceObject(serviceObject, new BaseSubscriptionState(BaseSubscriptionStates.PublishNotify)));
+                // The response has already gone to the sink, so the client knows the id by now.
+                DeliverEarlyNotifications((int)values[0]);
             }
         }
 
@@ -289,6 +330,8 @@
                     }
 
                     allNotifications.Clear();
+                    pendingSubscribes.Clear();
+                    earlyNotifications.Clear();
                     // After Dispose(true) the table is null. Notifications and responses that use
                     // it must not arrive after this point.
                     allNotifications = null;
@@ -409,8 +452,9 @@
             }
 
             // CurrentSo is carried as the callback state. SubscriptionAsyncResponse casts it back
-            // to BaseSubscriptionServiceObject.
-            EHResponseCallback respCallback = new EHResponseCallback(this.CurrentSo.requestId, new EHAsyncResponse(this.SubscriptionAsyncResponse),
+            // to BaseSubscriptionServiceObject, and SubscribeAnswered ends the pending request by it.
+            object request = this.CurrentSo;
+            EHResponseCallback respCallback = new EHResponseCallback(this.CurrentSo.requestId, new EHAsyncResponse(this.SubscribeAnswered),
                                                                      this.CurrentSo, allClientRef);
             // The notification callback has null state. NotifyGUISubscriptionsToInternal finds the
             // subscription only by the id the data model passes in.
@@ -424,7 +468,96 @@
                 Response = respCallback
             };
 
-            DataModelFacade.Subscribe(parameter, notifiCallback);
+            // Registered before the call, because the data model may notify or answer from within it.
+            pendingSubscribes.Add(request);
+            try
+            {
+                DataModelFacade.Subscribe(parameter, notifiCallback);
+            }
+            catch
+            {
+                EndPendingSubscribe(request);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Receives the subscribe response from the data model and ends the pending request,
+        /// even if handling the response fails.
+        /// </summary>
+        /// <param name="invokeId">see <see cref="SubscriptionAsyncResponse"/></param>
+        /// <param name="values">see <see cref="SubscriptionAsyncResponse"/></param>
+        /// <param name="resultCodes">see <see cref="SubscriptionAsyncResponse"/></param>
+        /// <param name="state">the subscribe request which is answered</param>
+        private void SubscribeAnswered(int invokeId, object[] values, Exception resultCodes, object state)
+        {
+            bool unclaimed;
+            try
+            {
+                SubscriptionAsyncResponse(invokeId, values, resultCodes, state);
+            }
+            finally
+            {
+                unclaimed = EndPendingSubscribe(state);
+            }
+
+            if (unclaimed)
+            {
+                DbC.Fail(this, UnknownSubscriptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending subscribe request. Ending the same request again has no effect on the
+        /// pending requests.
+        /// </summary>
+        /// <param name="request">the request which is answered or has failed</param>
+        /// <returns>true if kept notifications were discarded because no request can claim them</returns>
+        private bool EndPendingSubscribe(object request)
+        {
+            pendingSubscribes.RemoveAll(pending => ReferenceEquals(pending, request));
+            if ((pendingSubscribes.Count > 0) || (earlyNotifications.Count == 0))
+            {
+                return false;
+            }
+
+            earlyNotifications.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the notifications which arrived before the subscription was confirmed.
+        /// </summary>
+        /// <param name="subscriptionsId">ID of the confirmed subscription</param>
+        private void DeliverEarlyNotifications(int subscriptionsId)
+        {
+            var confirmed = earlyNotifications.FindAll(early => early.SubscriptionsId == subscriptionsId);
+            earlyNotifications.RemoveAll(early => early.SubscriptionsId == subscriptionsId);
+
+            foreach (var early in confirmed)
+            {
+                // The client may unsubscribe while it handles one of these. The rest is dropped then.
+                var subscription = allNotifications[subscriptionsId] as BaseSubscriptionServiceObject;
+                if ((subscription != null) && !DataModelFacade.DoOnlyUnsubscribe)
+                {
+                    SendNotification(subscription, early.Data, early.ResultCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one notification to the sink.
+        /// </summary>
+        /// <param name="subscription">the stored table entry of the subscription</param>
+        /// <param name="data">the converted values, or null</param>
+        /// <param name="resultCode">the result code of the notification</param>
+        private void SendNotification(BaseSubscriptionServiceObject subscription, BaseSubscriptionService.SubscriptionData[] data, Exception resultCode)
+        {
+            // A new service object is built for each notification, so the result is set on that new
+            // object and not on the stored table entry.
+            var servObj = new BaseSubscriptionServiceObject(subscription, new BaseSubscriptionState(BaseSubscriptionStates.PublishNotify));
+            servObj.SetResult(data, resultCode);
+            Sink.FromFM(servObj);
         }
 
         /// <summary>
